The sync tests only cover a detail fetch that throws before it hands back a task. A request that breaks down on the way normally fails through the task itself, and no test covers that for the SKU data sync, the SKU item sync or the collection sync. The false results also do not show that the fetch caused them. Cover both forms of failure, and tie each reported failure to the fetch. Also check that SKUs held before a failed data sync stay readable offline, and that a recovered item sync brings child rows, since offline users depend on both.

The two repo doubles here stand in for a server that stops answering detail requests. While Failing is set, GetDetailedEntities throws an InvalidOperationException straight out of the call, and the comment on the SKU double says so openly: the caller sees a synchronous exception. That is one way for a fetch to fail, but not the usual one. A method that returns a Task and talks to a server normally hands the task back first, and the failure turns up when somebody awaits it.

The difference matters to code that collects tasks. If a sync starts a fetch and keeps the task for later, a throw in the call breaks out at the point where the fetch starts, whereas a faulted task travels on as an ordinary value. A try block around the start catches the first and misses the second. A sync that blocks on the task's result sees an AggregateException in the second case only. So a sync can satisfy every present failure test and still mishandle the kind of failure it is most likely to meet.

With the present SKU double and Failing true, GetDetailedEntities never yields a task at all: control leaves through the throw expression. With the new double and FailInTask false, the same thing happens with the same exception type and the same message, so the existing case is kept. With FailInTask true, the call returns normally and the caller holds a Task of List of SkuDetailDto that is already faulted with that exception. It learns about the failure only by awaiting or inspecting the task.

I put the choice between the two forms in one small helper, FailFetch, which both doubles use. The alternative that suggests itself is a second pair of subclasses that fail through the task, but each would have to repeat a long constructor only to change one line. A flag beside Failing fits the way the doubles are already driven, and it defaults to false, so a double built without it throws in the call as it does today.

For the task form I use Task.FromException rather than an async method that yields and then throws. The yielding version is a little closer to a real request, because the task is still running when the caller gets it. The faulted task is deterministic and needs no second method, and awaiting it raises the same exception. What I want to separate is failure in the call from failure in the task, and this does it without bringing timing into the tests.

The second weakness is in the tests that expect false. The item sync test asserts that SyncItemsAsync returns false, and the collection test asserts the same of SyncOfflineData, but false does not carry a reason. Suppose the item sync gave up before it asked for any detail, say because some earlier step went wrong. The result would be false, the present assertion would pass, and the test would claim something about a failed page that was never requested.

To close that, each double notes in FetchFailed that its failing branch has run. In the example just given, the sync still returns false, but FetchFailed is also false and the new assertion stops the test. When the fetch is attempted and fails, both conditions hold. I use a flag rather than a counter because a sync may well ask in several chunks or try again, and the number of attempts is not something these tests should fix.

The data sync test has a milder form of the same gap. It expects an InvalidOperationException, which is a common type: Single on an empty sequence throws it too. Checking that the message is "detail fetch failed" ties the exception to the double. I keep the race against the 60-second delay in front of it, because a failure that travels in a task is precisely one that could leave a sync waiting for ever, and that guard now covers both forms.

The third gap is what a failed sync does to rows that are already there. The present data sync test makes SKU-0009, fails once, repairs the fetch, syncs again and then counts three. By the time it counts, a good sync has run, so a failed sync that dropped held rows could be hidden if the next one fetched them again. A user who loses the connection halfway gets no such repair before going offline.

So I want a test that stops after the failure. It syncs cleanly, creates SKU-0009 so that there is something new to fetch, lets the fetch fail through the task, goes offline, and reads SKU-0002 with its single extended property, Red. I do not assert the local count at that point. Whether the failed sync may already have noted a summary for SKU-0009 is the repo's own affair, and a count would turn that into a rule by accident.

The same read is useful at the end of the item sync test. That test counts two after recovery, but a count is satisfied by two bare rows whose details never arrived, and details are exactly what the failed page lacked. Going offline and asking for SKU-0002 through QuerySkus and GetSku shows that the page came with its child rows. With summaries only, the present assertion sees 2 and passes, while the new one finds no property to match Red and fails. Both tests share AssertRedIsReadable, which takes the interface and so reads as any consumer of the offline repo does.

For the collection repo I cover both forms of failure and the FetchFailed check, and leave the recovery assertion at its count of one. The collection made there has only a name, so there are no child rows whose arrival could be checked. Giving it some would mean building more server data, which is a different subject from how a failed fetch is reported.

I turn the three existing failure tests into theories with a false and a true case instead of writing separate methods, since the expected outcome is the same for both forms: the data sync throws, and the item sync and the collection sync report false. The new test for held rows runs only the task form. Each run starts its own client, which probably makes it one of the slower kinds of test, and I would rather spend that on the form a broken request takes.

None of this touches the repos themselves, so the assertions still have to be run against them. I expect awaited fetches to behave alike in both forms, and held rows to survive because only the new SKU should need fetching, but that is inference. If a case fails, it points to a real fault in the sync and not to a reason for loosening the test. The opening comment says the subclasses throw while a flag is set, which would then be only half the story, so it has to describe both forms and the check on held entities.

@@ -2,9 +2,10 @@
  * Drives the offline-backed repos against a live server. Data is written through the online repos,
  * pulled into the local database by SyncItemsAsync or SyncOfflineData, then read back after
  * GoOffline so that queries come from local storage. Subclasses override GetDetailedEntities to
- * throw while a flag is set. They show how each sync entry point reports a failed fetch, and that
- * the following sync brings in the missing entities. Each test starts its own OfflineClient, so no
- * rows carry over between tests.
+ * fail while a flag is set, either by throwing in the call or through the task they return. They
+ * show how each sync entry point reports a failed fetch, that entities held before it stay
+ * readable, and that the following sync brings in the missing ones. Each test starts its own
+ * OfflineClient, so no rows carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +136,53 @@
             /// </summary>
             public bool Failing = true;
 
+            /// <summary>
+            /// Chooses where a failure shows: in the returned task, as with a request that breaks
+            /// down on the way, or by default in the call itself.
+            /// </summary>
+            public bool FailInTask;
+
+            /// <summary>
+            /// Set once a fetch has failed here, so a test can tell this failure from any other.
+            /// </summary>
+            public bool FetchFailed;
+
             public SkuRepoWithFailingDetails(OfflineClient client)
                 : base(client.Get<ILogService>(), client.DbConfig, client.Get<IPermissionService>(), client.Get<ITorrimexOnlineConnectivityService>(),
                       client.Get<ISkuRepo>(), client.Get<IOfflineBackedTemplateRepo>(), client.Get<IAuthorisedHttpTransferConfigService>())
             {
             }
 
-            /// <summary>
-            /// The throw happens in the call itself, not in a returned task, so the repo's caller
-            /// sees a synchronous exception.
-            /// </summary>
-            public override Task<List<SkuDetailDto>> GetDetailedEntities(IEnumerable<Guid> ids) =>
-                Failing ? throw new InvalidOperationException("detail fetch failed") : base.GetDetailedEntities(ids);
-        }
-
-        [Fact]
-        public async Task ADataSyncWhoseChunkFailsThrowsAndTheNextSyncBringsTheChunk()
+            public override Task<List<SkuDetailDto>> GetDetailedEntities(IEnumerable<Guid> ids)
+            {
+                if (!Failing)
+                {
+                    return base.GetDetailedEntities(ids);
+                }
+                FetchFailed = true;
+                return FailFetch<SkuDetailDto>(FailInTask);
+            }
+        }
+
+        /// <summary>
+        /// Fails a detail fetch. In the task, the caller gets a faulted task and meets the exception
+        /// on awaiting it; otherwise the call itself throws and no task is returned.
+        /// </summary>
+        private static Task<List<TDetail>> FailFetch<TDetail>(bool inTask)
+        {
+            var error = new InvalidOperationException("detail fetch failed");
+            return inTask ? Task.FromException<List<TDetail>>(error) : throw error;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ADataSyncWhoseChunkFailsThrowsAndTheNextSyncBringsTheChunk(bool failInTask)
         {
             await using var client = await OfflineClient.StartAsync();
             // The first sync runs clean, so that only the SKU made next is new to the following
             // sync.
-            var skus = new SkuRepoWithFailingDetails(client) { Failing = false };
+            var skus = new SkuRepoWithFailingDetails(client) { Failing = false, FailInTask = failInTask };
             Assert.True(await skus.SyncOfflineData());
             await client.Get<ISkuRepo>().CreateSku(new AddSkuDto { Name = "SKU-0009", SkuNumber = "SKU-0009" });
 
@@ -164,7 +191,8 @@
             // The race against a 60-second delay keeps a sync that never finishes from hanging the
             // test; the failed sync must end, faulted with the fetch's exception.
             Assert.Same(failed, await Task.WhenAny(failed, Task.Delay(TimeSpan.FromSeconds(60))));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => failed);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failed);
+            Assert.Equal("detail fetch failed", error.Message);
 
             skus.Failing = false;
             Assert.True(await skus.SyncOfflineData());
@@ -173,19 +201,52 @@
             Assert.Equal(3, skus.GetLocalSyncdEntityCount());
         }
 
-        [Fact]
-        public async Task AnItemSyncWhosePageFailsReportsFalseAndTheNextSyncBringsThePage()
-        {
-            await using var client = await OfflineClient.StartAsync();
-            var skus = new SkuRepoWithFailingDetails(client);
+        /// <summary>
+        /// Reads SKU-0002 with its one extended property, so a row held without its details fails.
+        /// </summary>
+        private static async Task AssertRedIsReadable(IOfflineBackedSkuRepo skus)
+        {
+            var page = await skus.QuerySkus(QueryBuilder<SkuSummaryDto>.NewQuery(s => s.SkuNumber, "SKU-0002").Build());
+            var red = await skus.GetSku(Assert.Single(page).Id);
+            Assert.Equal("Red", Assert.Single(red.SkuExtendedPropertyList).Value);
+        }
+
+        [Fact]
+        public async Task AFailedDataSyncLeavesTheSkusAlreadyHeldReadableOffline()
+        {
+            await using var client = await OfflineClient.StartAsync();
+            var skus = new SkuRepoWithFailingDetails(client) { Failing = false, FailInTask = true };
+            Assert.True(await skus.SyncOfflineData());
+            await client.Get<ISkuRepo>().CreateSku(new AddSkuDto { Name = "SKU-0009", SkuNumber = "SKU-0009" });
+
+            skus.Failing = true;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => skus.SyncOfflineData());
+            Assert.True(skus.FetchFailed);
+
+            // No good sync runs in between, so what is read here outlived the failed one.
+            client.GoOffline();
+            await AssertRedIsReadable(skus);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnItemSyncWhosePageFailsReportsFalseAndTheNextSyncBringsThePage(bool failInTask)
+        {
+            await using var client = await OfflineClient.StartAsync();
+            var skus = new SkuRepoWithFailingDetails(client) { FailInTask = failInTask };
             // Unlike SyncOfflineData above, SyncItemsAsync reports the failed detail fetch as
             // false instead of throwing.
             Assert.False(await skus.SyncItemsAsync());
+            Assert.True(skus.FetchFailed);
 
             skus.Failing = false;
             Assert.True(await skus.SyncItemsAsync());
             // Once the fetch works again, the repo holds the two SKUs the server has here.
             Assert.Equal(2, skus.GetLocalSyncdEntityCount());
+
+            client.GoOffline();
+            await AssertRedIsReadable(skus);
         }
 
         /// <summary>
@@ -194,6 +255,10 @@
         private class CollectionRepoWithFailingDetails : OfflineBackedCollectionRepo
         {
             public bool Failing = true;
+
+            public bool FailInTask;
+
+            public bool FetchFailed;
 
             public CollectionRepoWithFailingDetails(OfflineClient client)
                 : base(client.Get<ILogService>(), client.DbConfig, client.Get<IPermissionService>(), client.Get<ITorrimexOnlineConnectivityService>(),
@@ -202,21 +267,31 @@
             {
             }
 
-            public override Task<List<CollectionDetailDto>> GetDetailedEntities(IEnumerable<Guid> ids) =>
-                Failing ? throw new InvalidOperationException("detail fetch failed") : base.GetDetailedEntities(ids);
-        }
-
-        [Fact]
-        public async Task ACollectionSyncWhosePageFailsReportsFalseAndTheNextSyncBringsThePage()
+            public override Task<List<CollectionDetailDto>> GetDetailedEntities(IEnumerable<Guid> ids)
+            {
+                if (!Failing)
+                {
+                    return base.GetDetailedEntities(ids);
+                }
+                FetchFailed = true;
+                return FailFetch<CollectionDetailDto>(FailInTask);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ACollectionSyncWhosePageFailsReportsFalseAndTheNextSyncBringsThePage(bool failInTask)
         {
             await using var client = await OfflineClient.StartAsync();
             // The collection exists on the server before the repo is built, so the first sync has
             // a page to fetch and fail on.
             await client.Get<ICollectionRepo>().CreateCollection(new AddCollectionDto { Name = "Stocktake" });
-            var collections = new CollectionRepoWithFailingDetails(client);
+            var collections = new CollectionRepoWithFailingDetails(client) { FailInTask = failInTask };
             // A collection sync with a failing detail fetch reports false, as the SKU item sync
             // does.
             Assert.False(await collections.SyncOfflineData());
+            Assert.True(collections.FetchFailed);
 
             collections.Failing = false;
             Assert.True(await collections.SyncOfflineData());
